When owners and the external-senders flag are refreshed for mail-enabled groups, one failing source spoils far more than it should. An error while searching a single on-premises domain, or while opening the Exchange Online session, aborts the whole run. An error during the Exchange Online read loses every group asked for there and also reports groups already read on-premises as failed. A failure should cost only the groups whose read it interrupted: those are reported and keep their stored values, while everything read successfully is still used. Cancellation must still stop the run.

The fetch has two stages that share one dictionary keyed by Azure id. The on-premises stage walks the domain buckets, and the Exchange Online stage then asks for whatever is still missing. The two stages treat errors in opposite ways, and neither way is right. What I want is one rule for both: an error belongs to the groups that were being read when it happened, and to nobody else.

On the on-premises side, the loop over domainGroups calls FetchPropertiesNotSupportedByGraphApiFromOnPremise with nothing around it. If the search against one domain throws, the exception leaves the loop, so the remaining domains are not searched, and it leaves GetPropertiesChanges before the Exchange Online call is reached. Values already collected from healthy domains sit in processedGroups and are lost with it. One unreachable domain therefore stops the refresh for groups that have nothing to do with it.

On the Exchange Online side there is a catch, but it is too broad in two ways. It loops over groups, the complete input, and not over groupsToFetch. Groups that the first stage has already filled are therefore reported as failures, although they were never asked for and their entries stay in the dictionary. And because all ids go out in one GetDistributionGroups call, followed by one ResolveOwnerNames call, any error in either discards every group in the request.

A small example shows the first fault. Say groups A and B are read from a domain, C exists only online, and the online read throws. Under the present lines three failures are recorded, for A, B and C, while A and B still have good entries in the dictionary. Under the new lines only C is in the list of groups to fetch, so exactly one failure is recorded, for C, and A and B go on untouched.

There is also a gap just before the present try. The ExchangePowerShellQueries object is created outside it, so an error from CreateExecutor is neither caught nor reported and takes the on-premises values down as well. I move the creation inside the guarded part with a null-coalescing assignment. The session is opened by the first batch that manages to do so and reused afterwards, and the finally block disposes it only if it exists.

To limit the damage of an online error I split the request into batches of at most 1000 groups. With 2500 groups the batches cover offsets 0 to 999, 1000 to 1999 and 2000 to 2499. If the second one throws, the present lines give 2500 failures and no values. The new lines give 1000 failures, and the other 1500 groups are still read. With 1000 groups or fewer there is still a single group request, as today.

I prefer one shared session to a fresh one per batch, because opening a remote PowerShell session is probably the expensive step. The price is that a session broken by one batch may make the following ones fail too, and a service that is down is tried once per batch. Stopping at the first error would avoid that, but then a batch that always fails would starve every batch behind it on every run, so I accept the extra attempts.

Owner names need care once there are several batches. The same owner often manages many groups, so I keep one ownerIdMap across batches and have ResolveOwnerNames leave out names that are already known. In that map null means that neither a user nor a group was found, and such an owner is dropped. A null that only means the lookup broke off halfway must never get in, or a later batch would silently lose a real owner.

For that reason ResolveOwnerNames keeps filling its own local dictionary and returns it, and the caller copies the pairs into the shared map afterwards. If either lookup throws, nothing is copied, the batch is reported, and the next batch that mentions the same name asks again. Letting the method write straight into the shared map looks simpler, but its first step is to add every name with null, which is exactly the state I must not leave behind.

The on-premises stage gets its own try around each domain. When a search throws, I collect the groups of that bucket that have no entry in processedGroups yet and report those. Groups filled by earlier work on the same domain keep their values. The remaining groups of that domain are given up for this run, since a directory that has just failed is likely to fail again; the next domain in the loop is still searched.

Then there is the question of what the online stage does with those failed groups. Groups outside an operating domain already fall through to Exchange Online, so letting the failed ones follow would be possible. I decide against it. On-premises values are meant to win for these groups, and an error in the middle of a search is no reason to replace them with another source's answer while also reporting a failure. A set of failed ids, case-insensitive like the dictionary, keeps them out of the online request.

Leaving a failed group without an entry is enough to protect what is stored, because a group with no fetched entry is dropped rather than cleared. Groups that were marked pending probably stay pending and are picked up by the next run, though that rests with the store and should be checked. The callers need no change: the delta, external-resources and initial sync tasks all take the Failures list after a run already, so errors that used to surface as exceptions now reach them there.

Cancellation has to stay outside all of this. Both new catch sites rethrow OperationCanceledException before the general handler, in the form the file already uses, so a cancelled run is never turned into a list of failed groups. The token is checked at the top of each batch and again between the group request and the owner lookup. The recorded failure keeps its present form, a SaveDirectoryObjectFailure with the group and the exception, built in one small helper that both stages share.

Tests should pin down the boundaries. A domain that throws next to a healthy one yields failures for the first only, and its groups are not requested online. An online error reports no group that was read on-premises. With 2500 online groups and a failing second batch, the groups at offsets 1000 to 1999 are reported and the rest have values. An owner name whose lookup throws in one batch is asked for again in the next and ends up among the owners. Finally, cancellation in either stage propagates and adds no failure.

@@ -6,7 +6,9 @@
  * Online PowerShell. SynchronizeForPending passes true as isInitialSync, so fetched values are
  * saved whole. SynchronizeForAll passes false, so only differences from the stored values are
  * saved. Owner references become Azure ids through DN or name caches in which null means
- * unresolved, and such owners are dropped.
+ * unresolved, and such owners are dropped. A fetch error costs only the groups whose read it
+ * interrupted: they are reported as failures and keep their stored values, while everything read
+ * successfully is still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
 	private readonly AzureADObjectBackendStore store;
 
 	/// <summary>
-	/// Filled by saves and by Exchange Online fetch errors; this class only appends to it and never
+	/// Filled by saves and by fetch errors of both sources; this class only appends to it and never
 	/// clears it.
 	/// </summary>
 	private readonly List<AzureADSyncFailure> failures = new();
@@ -230,13 +232,16 @@
 	/// The order of the two fetches matters: the Exchange Online fetch skips every id the
 	/// on-premises fetch already filled, so on-premises values win. The results follow the input
 	/// order. A group with no fetched entry is dropped rather than cleared, for example when the
-	/// Exchange Online fetch failed.
+	/// fetch that covered it failed.
 	/// </summary>
 	private List<Group> GetPropertiesChanges(List<Group> groups, bool isInitialSync, CancellationToken cancellationToken)
 	{
 		var processedGroups = new Dictionary<string, Group>(groups.Count, StringComparer.OrdinalIgnoreCase);
-		this.FetchPropertiesFromOnPremise(groups, processedGroups, cancellationToken);
-		this.FetchPropertiesFromExchangeOnline(groups, processedGroups, cancellationToken);
+		// Groups whose domain search failed. They are already reported, and Exchange Online must not
+		// answer for them in place of the on-premises directory.
+		var failedGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		this.FetchPropertiesFromOnPremise(groups, processedGroups, failedGroupIds, cancellationToken);
+		this.FetchPropertiesFromExchangeOnline(groups, processedGroups, failedGroupIds, cancellationToken);
 
 		List<Group> results = new(processedGroups.Count);
 		foreach (var group in groups)
@@ -266,11 +271,14 @@
 	/// <summary>
 	/// Only groups synced from an operating on-premises managed domain, with both a SID and a
 	/// domain name, go this way; the rest fall through to Exchange Online. Buckets use a name
-	/// comparer, so two ManagedDomain instances with the same name share one search.
+	/// comparer, so two ManagedDomain instances with the same name share one search. When a domain
+	/// fails, its groups that are still unread are reported and added to failedGroupIds, and the
+	/// next domain is searched. Cancellation is rethrown.
 	/// </summary>
 	private void FetchPropertiesFromOnPremise(
 		IList<Group> groups,
 		Dictionary<string, Group> processedGroups,
+		HashSet<string> failedGroupIds,
 		CancellationToken cancellationToken)
 	{
 		Dictionary<ManagedDomain, List<Group>> domainGroups = new(ManagedDomainEqualityComparer.ByName);
@@ -298,7 +306,22 @@
 		foreach (var pair in domainGroups)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			this.FetchPropertiesNotSupportedByGraphApiFromOnPremise(pair.Key, pair.Value, processedGroups, cancellationToken);
+			try
+			{
+				this.FetchPropertiesNotSupportedByGraphApiFromOnPremise(pair.Key, pair.Value, processedGroups, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				// The rest of this domain is given up for this run. Groups that were read before the
+				// error keep their fetched values.
+				var unreadGroups = pair.Value.Where(group => !processedGroups.ContainsKey(group.Id)).ToList();
+				failedGroupIds.UnionWith(unreadGroups.Select(group => group.Id));
+				this.AddFetchFailures(unreadGroups, exception);
+			}
 		}
 	}
 
@@ -516,26 +539,28 @@
 	}
 
 	/// <summary>
-	/// Fetches only groups the on-premises path did not fill, asking Exchange Online by
-	/// ExternalDirectoryObjectId, which is the Azure id. Cancellation is rethrown. Any other
-	/// exception records a failure for each group in the input list and returns without adding
-	/// entries. The PowerShell session is disposed in every case.
+	/// Fetches only groups the on-premises path neither filled nor failed on, in batches of at most
+	/// 1000. The batches share one PowerShell session, which is opened by the first batch that
+	/// manages to and is disposed in every case. Cancellation is rethrown. Any other exception,
+	/// including one from opening the session, records a failure for each group of the batch it
+	/// hit, and the next batch is still tried.
 	/// </summary>
 	private void FetchPropertiesFromExchangeOnline(
 		IList<Group> groups,
 		Dictionary<string, Group> groupMap,
+		HashSet<string> failedGroupIds,
 		CancellationToken cancellationToken)
 	{
-		List<string> groupsToFetch = new(groups.Count);
+		List<Group> groupsToFetch = new(groups.Count);
 
 		foreach (var group in groups)
 		{
-			if (groupMap.ContainsKey(group.Id))
+			if (groupMap.ContainsKey(group.Id) || failedGroupIds.Contains(group.Id))
 			{
 				continue;
 			}
 
-			groupsToFetch.Add(group.Id);
+			groupsToFetch.Add(group);
 		}
 
 		if (groupsToFetch.Count == 0)
@@ -543,37 +568,78 @@
 			return;
 		}
 
-		MailEnabledGroupPropertySet?[] mailEnabledGroups;
-		Dictionary<string, string> ownerIdMap;
-		// The executor targets the store's managed domain.
-		var powerShell = new ExchangePowerShellQueries(ExchangeOnlinePowerShellCommandExecutorFactory.Singleton.CreateExecutor(store.ManagedDomain, false), true);
+		// Lives across batches, so an owner name settled in one batch is not queried again in the
+		// next. Null means that neither a user nor a group was found for the name.
+		Dictionary<string, string> ownerIdMap = new(StringComparer.OrdinalIgnoreCase);
+		const int maxBatchSize = 1000;
+		ExchangePowerShellQueries powerShell = null;
 		try
 		{
-			cancellationToken.ThrowIfCancellationRequested();
-			mailEnabledGroups = powerShell.GetDistributionGroups(
-				groupsToFetch,
-				ExchangeRecipientIdDescriptor.ExternalDirectoryObjectId,
-				cancellationToken);
-
-			cancellationToken.ThrowIfCancellationRequested();
-			ownerIdMap = NotSupportedByGraphApiGroupPropertiesSynchronizer.ResolveOwnerNames(mailEnabledGroups, powerShell, cancellationToken);
-		}
-		catch (OperationCanceledException)
-		{
-			throw;
-		}
-		catch (Exception exception)
-		{
-			foreach (var group in groups)
-			{
-				failures.Add(new SaveDirectoryObjectFailure(group, exception, null));
-			}
-
-			return;
+			for (var beginOffset = 0; beginOffset < groupsToFetch.Count; beginOffset += maxBatchSize)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var batchSize = Math.Min(maxBatchSize, groupsToFetch.Count - beginOffset);
+				var batch = groupsToFetch.GetRange(beginOffset, batchSize);
+				try
+				{
+					// The executor targets the store's managed domain.
+					powerShell ??= new ExchangePowerShellQueries(ExchangeOnlinePowerShellCommandExecutorFactory.Singleton.CreateExecutor(store.ManagedDomain, false), true);
+					NotSupportedByGraphApiGroupPropertiesSynchronizer.FetchBatchFromExchangeOnline(
+						batch, powerShell, groupMap, ownerIdMap, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception exception)
+				{
+					this.AddFetchFailures(batch, exception);
+				}
+			}
 		}
 		finally
 		{
-			powerShell.Dispose();
+			powerShell?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Reports every given group as failed with the exception that interrupted its read.
+	/// </summary>
+	private void AddFetchFailures(IEnumerable<Group> groups, Exception exception)
+	{
+		foreach (var group in groups)
+		{
+			this.failures.Add(new SaveDirectoryObjectFailure(group, exception, null));
+		}
+	}
+
+	/// <summary>
+	/// Reads one batch by ExternalDirectoryObjectId, which is the Azure id, and adds the results to
+	/// groupMap. Both the group request and the owner lookup finish before the first entry is
+	/// added, so a batch in which either throws adds nothing.
+	/// </summary>
+	private static void FetchBatchFromExchangeOnline(
+		List<Group> batch,
+		ExchangePowerShellQueries powerShell,
+		Dictionary<string, Group> groupMap,
+		Dictionary<string, string> ownerIdMap,
+		CancellationToken cancellationToken)
+	{
+		MailEnabledGroupPropertySet?[] mailEnabledGroups = powerShell.GetDistributionGroups(
+			batch.ConvertAll(group => group.Id),
+			ExchangeRecipientIdDescriptor.ExternalDirectoryObjectId,
+			cancellationToken);
+
+		cancellationToken.ThrowIfCancellationRequested();
+		// Copied only after the whole lookup has succeeded. A name left as null by an interrupted
+		// lookup would make later batches drop an existing owner.
+		var newOwners = NotSupportedByGraphApiGroupPropertiesSynchronizer.ResolveOwnerNames(
+			mailEnabledGroups, powerShell, ownerIdMap, cancellationToken);
+		foreach (var pair in newOwners)
+		{
+			ownerIdMap[pair.Key] = pair.Value;
 		}
 
 		// Null results are skipped. The key comes from the result itself, and the indexer
@@ -620,11 +686,13 @@
 	/// Resolves owner names in two rounds: first as users, then only the names still unresolved as
 	/// distribution groups. The code reads result i as the answer for name i of the request list.
 	/// For example, with owners A and B where only A is a user, the second query asks for B alone.
-	/// A name found in neither round stays null and its owner is dropped.
+	/// A name found in neither round stays null and its owner is dropped. Names already present in
+	/// knownOwners are neither queried nor returned; knownOwners itself is not changed.
 	/// </summary>
 	private static Dictionary<string, string> ResolveOwnerNames(
 		MailEnabledGroupPropertySet?[] groups,
 		ExchangePowerShellQueries queries,
+		Dictionary<string, string> knownOwners,
 		CancellationToken cancellationToken)
 	{
 		// map<ownerName, ownerId>
@@ -638,7 +706,7 @@
 
 			foreach (var ownerName in fetchedGroup.ManagedBy)
 			{
-				if (!ownerIdMap.ContainsKey(ownerName))
+				if (!knownOwners.ContainsKey(ownerName) && !ownerIdMap.ContainsKey(ownerName))
 				{
 					ownerIdMap.Add(ownerName, null);
 				}
